The unlock tables say which reward belongs to a given level, and the shop can work out which tools are already available, but nothing tells the player what is still ahead. For a given current level, callers should be able to learn which level brings the next reward, which panel it is, and how many levels must still be completed to get it. They should be able to ask about magic tools only. The current level's own reward counts as still ahead, and having nothing left needs a clear answer. Existing lookups must behave as before.

The tables answer exact questions today. fromLevelToPanelTable gives the panel for one level, if that level has one, and fromRPMTtoIDMTtable gives the tool for a panel, if the panel is a magic tool. The header comment describes the one search that goes further: the shop walks the level table and keeps the panels whose level is strictly below the given one. That looks backwards, at what the player already owns.

Nothing looks forwards. A screen that wants to say that a reward is three levels away has to walk the dictionary itself, pick the smallest suitable key, and decide what to do at the boundary. Each caller that does so can settle the boundary differently, and a mistake there shows up as a reward announced as upcoming when the shop already sells it, or the reverse. The rule belongs beside the tables that define it.

The boundary is the part I want to get right. The shop uses a strict comparison, and the worked example in the constructor comment spells it out: for level 7, keys 1, 2, 4 and 6 count, and HOT_AIR_BALLOON, keyed at 7, does not. So the forward search has to accept any key that is not below the current level. With that, every reward in the table is either available or still ahead for any level, never both and never neither. A search strictly above the current level would lose HOT_AIR_BALLOON for a player at level 7, since neither side would mention it.

I put the search in GetNextRewardLevel and let the other two questions build on it. GetNextRewardPanel turns the level into a panel path, and GetLevelsToNextReward turns it into a distance. Having one place that picks the level means the three answers cannot disagree for the same arguments and the same tables.

The distance needs a definition. ShowLevelProgressOnSerpentoneCommand looks up the panel with the number of the level that was played, so the current level is most naturally the one about to be played, and its reward arrives on finishing it. The count therefore includes the current level: the next level minus the current one, plus one. A player at level 7 has one level to complete, not zero, which is also the friendlier number to print.

The option for magic tools only comes from a difference the data already carries. The constructor comment notes that the three NUME panels, CESTINO and GUANTONE have no entry in fromRPMTtoIDMTtable. A shop preview probably cares only about things it can sell, while a progress screen probably wants every reward. I use membership in that table as the test, the same one UnlockMTShopBij applies, rather than a second list of tool levels that could drift away from it. The flag defaults to false, so the plain question covers all rewards.

I considered keeping a sorted array of levels built once in the static constructor, which would make the search stop early. The comment on fromLevelToPanelTable argues against it: the field is public, any caller can replace it or edit its entries, and later readers are meant to see that. A sorted copy would go stale without any sign. Walking the live dictionary and keeping the smallest match avoids this, does not depend on enumeration order, and costs very little for a table of 14 entries.

When nothing is left, the level and the count both come back as NO_REWARD_LEFT, which is -1, and the panel comes back as null. Zero would be a poor marker for a count, because it reads like a reward that is due right now. The level constants near the new one, 22, 25 and 33, are far from -1, and a real count is never below one, because the level found is never below the current one. I make the constant public so that callers compare against the name rather than a bare number.

Take current level 9. Under the present code the exact lookup has no entry for 9 and simply reports that no panel belongs there, which says nothing about what follows. With the new members, the next level is 11, the panel is the NUME_BLUE one, and three levels remain: 9, 10 and 11. Asked for magic tools only, NUME_BLUE is passed over, the answer moves to SWAPPER at 12, and four levels remain.

At the far end, current level 33 still finds NUME_ORANGE with one level to complete, and level 34 finds nothing, so the caller gets NO_REWARD_LEFT, null and NO_REWARD_LEFT again. For level 33 with magic tools only, the answer is already NO_REWARD_LEFT, because NUME_ORANGE is not a tool. A caller that ignores the marker and passes null on to a resource load would probably fail there, so the comment on GetNextRewardPanel states the null plainly.

The existing comments need to keep up. The note on fromLevelToPanelTable should say that the search reads it afresh and expects no ordering, and the one on fromRPMTtoIDMTtable should say that its keys now also decide what counts as a tool in the search. The constructor comment gains the forward half of its level 7 example and the level 9 case. No table entry changes, so the shop, the progress command and the loop in EntryScene over the keys of fromPanelToLevelTable get what they get today.

A test should pin the boundary first: level 7 gives 7 with one level to go, and level 8 no longer gives 7. It should then cover level 9 with and without the tools-only flag, and levels 33 and 34 for the end of the table. One more case is worth having: insert a lower entry into fromLevelToPanelTable after the others, check that the search finds it, and restore the table afterwards. That guards both the independence from order and the promise that edits are seen.

@@ -5,6 +5,9 @@
  * UnlockMTShopBij.GetCurrentLevelAvaiableMagicToolsShop walks fromLevelToPanelTable, keeps the
  * panels whose level is strictly below the given level, and looks each one up in
  * fromRPMTtoIDMTtable, so only panels listed there yield a tool.
+ * GetNextRewardLevel, GetNextRewardPanel and GetLevelsToNextReward look the other way: they search
+ * the levels that are not below the given one, so a reward is either available or still ahead,
+ * never both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
     private const int LEVEL_UNLOCK_NUME_ORANGE = 33;
 
     /// <summary>
+    /// Returned in place of a level or a count of levels when no reward is still ahead. It must
+    /// never be used as an unlock level.
+    /// </summary>
+    public const int NO_REWARD_LEFT = -1;
+
+    /// <summary>
     /// These paths are keys in both panel-keyed tables, so each one must be distinct for the same
     /// reason the levels must be.
     /// </summary>
@@ -52,7 +61,8 @@
 
     /// <summary>
     /// A public static field, so any caller can replace it or edit its entries, and every later
-    /// reader sees the change.
+    /// reader sees the change. GetNextRewardLevel therefore walks it afresh on each call, and does
+    /// not expect the entries to be in level order.
     /// </summary>
     public static Dictionary<int, string> fromLevelToPanelTable;
     /// <summary>
@@ -62,7 +72,8 @@
     public static Dictionary<string, int> fromPanelToLevelTable;
 
     /// <summary>
-    /// Properly, this is a function, but it is used as function
+    /// Properly, this is a function, but it is used as function.
+    /// Its keys also decide which rewards count as magic tools when the next reward is searched.
     /// </summary>
     public static Dictionary<string, IDMagicTools> fromRPMTtoIDMTtable;
 
@@ -108,9 +119,11 @@
         };
 
         // Holds 9 of the 14 panels. The three NUME panels, CESTINO and GUANTONE have no entry, so
-        // the shop lookup skips them. Example: for level 7, keys 1, 2, 4 and 6 are below it,
-        // giving PAINTBRUSH, DICE, BALLOON and SUPER_PAINTBRUSH; HOT_AIR_BALLOON, keyed at 7, is
-        // not yet included.
+        // the shop lookup skips them, and so does a next reward search for magic tools only.
+        // Example: for level 7, keys 1, 2, 4 and 6 are below it, giving PAINTBRUSH, DICE, BALLOON
+        // and SUPER_PAINTBRUSH; HOT_AIR_BALLOON, keyed at 7, is not yet included and is the next
+        // reward. For level 9 the next reward is NUME_BLUE at 11, but the next magic tool is
+        // SWAPPER at 12.
         fromRPMTtoIDMTtable = new Dictionary<string, IDMagicTools>
         {
             {PANEL_UNLOCK_REWARD_PAINTBRUSH,IDMagicTools.PAINTBRUSH},
@@ -124,4 +137,50 @@
             {PANEL_UNLOCK_REWARD_SWAPPER,IDMagicTools.SWAPPER}
         };
     }
+
+    /// <summary>
+    /// Gives the lowest unlock level that is not below currentLevel, or NO_REWARD_LEFT when there
+    /// is none. The reward of currentLevel itself is still ahead, because the shop only offers
+    /// those of the levels strictly below it. With onlyMagicTools, panels that have no entry in
+    /// fromRPMTtoIDMTtable are passed over.
+    /// </summary>
+    public static int GetNextRewardLevel(int currentLevel, bool onlyMagicTools = false)
+    {
+        int nextLevel = NO_REWARD_LEFT;
+        foreach (var panelForLevelPair in fromLevelToPanelTable)
+        {
+            if (panelForLevelPair.Key < currentLevel)
+                continue;
+            if (onlyMagicTools && !fromRPMTtoIDMTtable.ContainsKey(panelForLevelPair.Value))
+                continue;
+            if (nextLevel == NO_REWARD_LEFT || panelForLevelPair.Key < nextLevel)
+                nextLevel = panelForLevelPair.Key;
+        }
+        return nextLevel;
+    }
+
+    /// <summary>
+    /// Gives the Resources path of the panel found by GetNextRewardLevel for the same arguments,
+    /// or null when no reward is still ahead.
+    /// </summary>
+    public static string GetNextRewardPanel(int currentLevel, bool onlyMagicTools = false)
+    {
+        int nextLevel = GetNextRewardLevel(currentLevel, onlyMagicTools);
+        if (nextLevel == NO_REWARD_LEFT)
+            return null;
+        return fromLevelToPanelTable[nextLevel];
+    }
+
+    /// <summary>
+    /// Counts the levels to complete before the next reward unlocks, currentLevel included, so the
+    /// result is 1 when currentLevel brings the reward. Gives NO_REWARD_LEFT when no reward is
+    /// still ahead.
+    /// </summary>
+    public static int GetLevelsToNextReward(int currentLevel, bool onlyMagicTools = false)
+    {
+        int nextLevel = GetNextRewardLevel(currentLevel, onlyMagicTools);
+        if (nextLevel == NO_REWARD_LEFT)
+            return NO_REWARD_LEFT;
+        return nextLevel - currentLevel + 1;
+    }
 }
